Rows cannot be hidden. A row scroll region lists every non-empty row the layout holds, so the only way to keep a row off screen is to take it out of the layout. That loses its height and its place among the band's rows. A user should be able to hide a single row and get it back later, just as groups already can. Hiding a row should also hide the rows under it. Scroll regions should pick up the change on their own, without anyone having to remember to dirty them.

Today `UltraGridRow` holds a band, a parent row and a stored height, and it offers nothing that controls whether it is shown. `RowScrollRegion.VisibleRows` builds its list lazily. While `visibleRows` is null it walks `this.layout.Rows.NonNullItems` and wraps each row in a `VisibleRow` without looking at anything else. After that the same list comes back until `DirtyVisibleRows` sets the field back to null. So every row that exists is a visible row, and existing in the layout is the only filter. A caller who wants a row off screen has to remove it, which throws away the height set through `SetHeight` and whatever the band code has pinned through `OnColumnsChanged`.

Groups already have this pair of ideas. `UltraGridGroup` has a public `Hidden` and an internal `HiddenResolved` that also takes the band into account. Rows should get the same shape: a public `Hidden` the user sets, and an internal resolved form for the drawing side. The resolved form is true when the row or any ancestor reached through `ParentRow` is hidden. A child of a hidden parent has nothing sensible to hang under on screen, so it goes too.

The setter is where the design choice lies. A row has no link to the scroll regions that list it. It knows its band, and through the band the layout, but nothing in this code gives a path from the layout to its regions, so a row cannot call `DirtyVisibleRows` on them. The regions cannot ask every row on every read either. The band code reads `rsr.VisibleRows.Count` in its loop condition and indexes into the list, so rebuilding on each read would cost a full pass per iteration. It would also hand back a fresh list each time.

I therefore give `UltraGridRow` a static counter that moves every time any row's `Hidden` actually changes. Each region remembers the counter value from its last build and rebuilds when the current value differs. The region's field starts at 0 and so does the counter. A region that has never been read still builds on first read because its list is null, so the first-build behaviour is unchanged. A per-layout counter would be tighter, since hiding a row in one grid would then not make another grid's regions rebuild. But the layout type lives elsewhere, and I would rather not add state to it for this. An extra rebuild is only wasted work, never a wrong answer.

The setter returns early when the value does not change. Setting `Hidden = false` on a row that was never hidden then leaves every cached list alone. That matters because callers may set the property as a matter of course, much as `group.Hidden = false` gets set today.

`HiddenResolved` walks from the row up through `parentRow` and stops at the first hidden one. I use the private field of each ancestor rather than its `ParentRow` property. It is the same value, and the loop stays inside the class. The cost is the depth of the row per row during a rebuild, and rebuilds only happen when something changed.

I leave the band out of the resolved test on purpose, although the group's version includes it. A band's hidden state changes somewhere else, and that change does not move the new counter. If the region filtered on `band.HiddenResolved`, a band being shown or hidden could leave a stale list behind unless the band code dirties the regions itself. That still has to be checked before band hiding can rest on this. Keeping the rule to rows alone means every input to the filter is something the counter tracks, so the cached list cannot go stale through this feature.

Nothing about height changes. `Height` still returns the larger of the stored height and the band's minimum. A hidden row keeps its stored height, and `SetHeight`, `SynchSameTierParentRows` and `OnColumnsChanged` treat it as before. The band code that synchronises heights walks `ParentRow` chains and calls those methods directly, so it keeps working on hidden rows too. Once the row is shown again it comes back at the height it had.

On the caller side, the band code loops over `rsr.VisibleRows`, checks each entry's `Band` against itself and reads `visibleRow.Row`. A shorter list is harmless to that loop. It sees fewer entries, and the ones it sees are the same kind of objects as before. No caller builds `VisibleRow` itself, and `DirtyVisibleRows` keeps its meaning. The comment above the lazy build names the two ways a rebuild now happens, so I reword it. I also extend the class summary of `UltraGridRow` so it says rows can be hidden.

Here is an example. The layout holds rows A and C at the top level and B as a child of A. Under the present code, reading `VisibleRows` gives A, B and C whatever anyone wants. With the new code, nothing is hidden at first, so the first read gives A, B, C and stores counter 0. Now `A.Hidden = true` moves the counter to 1. The next read sees 0 against 1 and rebuilds. A is skipped for its own flag and B is skipped because its parent is hidden, so the list holds only C. Setting `A.Hidden = true` again does nothing, and the next read returns that same list instance. Setting it back to false moves the counter to 2, and the next read gives A, B, C again with their heights untouched.

A second case is hiding only B. The counter moves, and the rebuild gives A and C. A's own `HiddenResolved` stays false because the walk only goes upward, so hiding a child never hides its parent.

A test should pin these points. Hiding a parent removes its descendants from `VisibleRows`. Un-hiding restores them in the same order as `NonNullItems`. Hiding a child leaves its parent listed. Setting `Hidden` to its current value returns the same list instance on the next read. A hidden row still reports the same `Height`, including the case where it is clamped to the band's minimum. Another test should check that `DirtyVisibleRows` still forces a rebuild with no hidden rows at all, so the old path stays covered.

@@ -95,12 +95,22 @@
 		public int SpanY { get { return this.spanY; } set { this.spanY = value; } }
 	}
 
-	/// <summary>A row of a band.</summary>
+	/// <summary>
+	/// A row of a band. A row can be hidden, which keeps it and its height in the layout but
+	/// leaves it and the rows below it out of the row scroll regions.
+	/// </summary>
 	public class UltraGridRow
 	{
 		private UltraGridBand band;
 		private UltraGridRow parentRow;
 		private int height;
+		private bool hidden;
+
+		/// <summary>
+		/// Moves on whenever any row's Hidden setting changes. Row scroll regions compare it with
+		/// the value they saw when they last built their visible rows, and rebuild when it differs.
+		/// </summary>
+		private static int hiddenVersion;
 
 		internal UltraGridRow( UltraGridBand band, UltraGridRow parentRow )
 		{
@@ -113,6 +123,43 @@
 		public UltraGridRow ParentRow { get { return this.parentRow; } }
 
 		/// <summary>
+		/// Hides this row from row scroll regions. A hidden row also hides every row below it,
+		/// while its height and its place among the band's rows are kept.
+		/// </summary>
+		public bool Hidden
+		{
+			get { return this.hidden; }
+			set
+			{
+				if ( value == this.hidden )
+					return;
+
+				this.hidden = value;
+				hiddenVersion++;
+			}
+		}
+
+		/// <summary>
+		/// A row counts as hidden when it or any ancestor row is hidden.
+		/// </summary>
+		internal bool HiddenResolved
+		{
+			get
+			{
+				for ( UltraGridRow row = this; null != row; row = row.parentRow )
+				{
+					if ( row.hidden )
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>Changes whenever any row's Hidden setting changes.</summary>
+		internal static int HiddenVersion { get { return hiddenVersion; } }
+
+		/// <summary>
 		/// A row is never shorter than the band's minimum. A stored 10 against a minimum of 18
 		/// shows 18, and an unset height of 0 also shows the minimum.
 		/// </summary>
@@ -144,6 +191,7 @@
 	{
 		private UltraGridLayout layout;
 		private List<VisibleRow> visibleRows;
+		private int hiddenVersion;
 
 		internal RowScrollRegion( UltraGridLayout layout ) { this.layout = layout; }
 
@@ -151,13 +199,18 @@
 		{
 			get
 			{
-				// The list is built on first read from the layout's non-empty rows.
-				// DirtyVisibleRows sets it back to null to force a rebuild.
-				if ( null == this.visibleRows )
+				// The list is built on first read from the layout's non-empty rows that are not
+				// hidden, either themselves or through an ancestor row. DirtyVisibleRows sets it back
+				// to null to force a rebuild, and a change to any row's Hidden setting does the same.
+				if ( null == this.visibleRows || this.hiddenVersion != UltraGridRow.HiddenVersion )
 				{
+					this.hiddenVersion = UltraGridRow.HiddenVersion;
 					this.visibleRows = new List<VisibleRow>( );
 					foreach ( UltraGridRow row in this.layout.Rows.NonNullItems )
-						this.visibleRows.Add( new VisibleRow( row ) );
+					{
+						if ( !row.HiddenResolved )
+							this.visibleRows.Add( new VisibleRow( row ) );
+					}
 				}
 
 				return this.visibleRows;
